The keyed values of a session sit in the save cache until a cache saver writes them to a save file, but nothing here can say whether they have changed in the meantime. A saver that runs repeatedly has to write every time or guess, and code interested in a single key has to reload it to find out.

Make it possible to ask whether anything, or one given key, has been saved, deleted or reset since an earlier moment that the caller remembers. Existing calls must keep working as they do.

The class describes its values as living in the save cache until a cache saver writes the cache into a save file. That makes the gap between the last write and now something worth knowing, yet nothing records it. `Save` hands the value to `ES3.Save` and optionally logs, `DeleteSaveData` removes the key if it exists, and `ResetAllCaches` deletes the default cache file. All three return `void` and leave no trace that a caller could query afterwards.

The obvious shape is a dirty flag that the saver clears after writing. I don't like it here, because a flag has one owner. If two savers write the cache to different files, whichever clears the flag first hides the change from the other. A number that only goes up has no such problem: each interested party remembers the value it last acted on and compares. So I add a `Revision` that rises with every change, and `HasChangedSince` to compare against a remembered one. Clearing is never needed, and no reader can disturb another.

The question about a single key needs slightly more. I keep a dictionary from key to the revision at which it was last saved or deleted, and `HasKeyChangedSince` looks there. A reset touches keys that the dictionary may never have seen, for instance ones that came into the cache from a loaded file. For that reason I store the revision of the last reset separately and treat it as a change of every key. Once that number is recorded, the older per-key entries say nothing extra, since any revision older than them is also older than the reset, so the dictionary can be emptied at that point.

`Save` and `DeleteSaveData` both take a `settingsPath`, which suggests counting per path. I decide against it. Whether two paths can lead to the same cache is settled by `ES3SettingsCache`, and that still has to be checked. If they can, separate counters would miss a change made through the other path, and a saver would skip a write it needed. One counter across all paths can only err the other way, towards an unnecessary write. The same reasoning applies to a key of the same name under two paths: it may be reported as changed when only the other one was, which costs a reload and loses nothing.

Take a saver that remembers revision 4. Today, if one system then saves the key "wishlist" and nothing else happens, the saver has no way to see this. With the counter, the save moves `Revision` to 5 and records 5 for "wishlist". `HasChangedSince(4)` gives true, `HasKeyChangedSince("wishlist", 4)` gives true, and the same question about "keywords" gives false, provided that key was last touched at 4 or earlier and no reset came after 4. Once the saver remembers 5, all three answers are false until the next change.

Now suppose `ResetAllCaches` runs at that point. `Revision` becomes 6, the reset revision becomes 6 and the per-key entries go. Asking about "keywords" since 5 gives true, although it was not saved on its own, which is right because its cached value may be gone. Asking since 6 gives false. The reset counts even if the cache was already empty; finding that out would need an extra check for very little gain.

Where the counting happens matters. In `Save` it follows the `ES3.Save` call, so an exception from there leaves the revision alone, and it sits outside the `log` condition, so quiet saves count as well. In `DeleteSaveData` it goes inside the existing `KeyExists` check, so deleting a missing key is not a change. Saving an equal value does count, because comparing would mean reading the old value back and trusting equality for every type.

One limit belongs in the comment: data that reaches the cache without passing through this class is not counted. Loading a save file probably works that way, so a saver should take its starting revision after the load has finished. `GameLoader` calls `ResetAllCaches`, and that call does raise the number.

Existing signatures stay as they are, so the many savers that call this class need no attention. Tests should pin down that a save raises the revision with `log` false, that deleting an absent key does not, that a change to one key leaves another key's answer false, and that a reset reports true for a key never saved here, but only for revisions before the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalviNex.Save
@@ -6,12 +7,45 @@
     /// <summary>
     /// Keyed values of the session being played. They live in the save cache
     /// (<see cref="ES3SettingsCache"/>) until a cache saver writes the cache into a save file.
+    /// Each change raises <see cref="Revision"/>, so a saver can tell if there is anything new to write.
     /// </summary>
     public static class SaveFunction
     {
+        private static readonly Dictionary<string, int> KeyRevisions = new Dictionary<string, int>();
+        private static int _resetRevision;
+
+        /// <summary>
+        /// Number of changes made through this class, over all settings paths. It only goes up.
+        /// Saving an equal value counts; data that reaches the cache by other means does not.
+        /// </summary>
+        public static int Revision { get; private set; }
+
+        /// <summary>
+        /// True when any key was saved or deleted, or the cache was reset, after the given revision.
+        /// </summary>
+        public static bool HasChangedSince(int revision)
+        {
+            return Revision > revision;
+        }
+
+        /// <summary>
+        /// True when the key was saved or deleted, or the cache was reset, after the given revision.
+        /// Settings paths are not told apart.
+        /// </summary>
+        public static bool HasKeyChangedSince(string key, int revision)
+        {
+            if (_resetRevision > revision)
+            {
+                return true;
+            }
+
+            return KeyRevisions.TryGetValue(key, out var keyRevision) && keyRevision > revision;
+        }
+
         public static void Save<T>(string key, T value, bool log = true, string settingsPath = null)
         {
             ES3.Save(key, value, ES3SettingsCache.Get(settingsPath));
+            MarkChanged(key);
             if (log)
             {
                 Debug.Log($"[Save] {key}");
@@ -62,15 +96,26 @@
             if (ES3.KeyExists(key, settings))
             {
                 ES3.DeleteKey(key, settings);
+                MarkChanged(key);
             }
         }
 
         /// <summary>
         /// Empties the session's cache; save files and their metadata are left alone.
+        /// Counts as a change of every key.
         /// </summary>
         public static void ResetAllCaches()
         {
             ES3.DeleteFile(ES3SettingsCache.Default);
+            Revision++;
+            _resetRevision = Revision;
+            KeyRevisions.Clear();
+        }
+
+        private static void MarkChanged(string key)
+        {
+            Revision++;
+            KeyRevisions[key] = Revision;
         }
     }
 }
